The validation action ids are meant to be grouped by their hundreds digit, but nothing in the enum ties a check to its group. Every check spells out the group's number again in its own literal, so a wrong leading digit compiles quietly and puts the check in another group. Make each check's membership of its group explicit in its definition, so that the group number is stated once per group. This applies to all seven groups. Every name, every numeric value and the declaration order must stay exactly as they are today.

The enum carries a numbering scheme in which the hundreds digit of an id gives its group, and each group has a round-hundred entry that stands for the group itself. That rule lives only in the comments. In the code, FileActions is 100 and FileExists is 101, and the two literals have no connection except that a reader notices they share a leading digit.

The consequence is duplication. The group number is written once in the group entry and then again in every check under it: six times for files, ten for the version section, seven for the well section, nineteen for section titles, seventeen for parameters, twelve for channels and once for stop. That makes seventy-two literals that each restate a fact already stated by one of seven entries.

Duplication like this matters because the compiler cannot tell when a copy is wrong. If somebody adds a parameter check after ArrayChannelGroupUnitsSame and types 618 instead of 518, the enum still compiles. The check sits among the parameter entries on the page, while its value says it is a channel check. Anything that reads the group from the number then files it wrongly, with nothing at the declaration to give the mistake away except one digit.

The direct cure is to define each check as its group entry plus its position in the group. FileExists becomes FileActions + 1, TabUsedProperly becomes ParameterActions + 5, and so on. The group is then named where the check is declared, and the hundred appears in one literal only. The remaining number is the part that really belongs to the check.

C# allows this without any helper. An enum member initializer may be a constant expression that refers to other members of the same enum, and a group entry plus an integer is such an expression. It is evaluated at compile time, so the members remain constants and can still be used in case labels, attribute arguments and default parameter values. No cast is needed and there is nothing to compute at run time.

The obvious rival is to drop the initializers and let the language count upwards from each group entry. The ids do run without gaps, so it gives the same values today, and it is shorter. I reject it because position in the source then decides the value: placing a new check between WrapPresent and VersWrapFirstParams would quietly renumber everything after it in that group. The ids may well be compared or recorded as numbers somewhere, so an explicit offset is worth its few characters.

Another possibility is to split the enum into one type per group. That would express membership strongly, but it changes the type of every id and breaks whatever takes a ValidationActionId. The problem here is only how the values are written down, so the type, its members and their names should all stay put.

Take DlmPresent as an example. Under the present lines it is the literal 205. Under the new ones it is VersionSectionActions + 5, which is 200 + 5, again 205. At the far end of the parameter group, ArrayChannelGroupUnitsSame is 517 now and becomes ParameterActions + 17, which is 500 + 17. Converting 517 to the enum therefore yields the same member before and after, and printing it yields the same name.

The section-title group deserves care because it holds two blocks. The comment above IndexCounterPresent says that ids 410 to 419 remain in that group although they cover data sections. I base them on SectionTitleActions with offsets 10 to 19 and do not invent a separate base for them, since the comment is explicit that they belong to the same group. AsciiIsLastSection comes out as 400 + 19, so the stated range stays correct. The array channel block works the same way, from offset 13 to 17 on ParameterActions.

There is a limit to what this protects against. An offset of 100 or more would still spill into the next group, and two checks could still be given the same offset, just as two literals can collide today. The largest offset in use is 19, so the first is remote. Naming the wrong group is also possible, but StopActions written in the middle of a run of ChannelActions stands out far more than a 7 among 6s does.

There is one real cost: searching the source for a number such as 609 no longer lands on LineCountMatches. Someone who starts from a number has to split it into group and offset first. The scheme makes that easy, because the last two digits are the offset and the round hundred is the group entry. The group entries keep their plain literals, so a search for 600 still finds ChannelActions. I accept this in exchange for having the group stated once.

The opening comment describes the hundreds digit and the round-hundred entries, and both descriptions remain true. It should also say how a check is written, because otherwise the next person may fall back to a bare literal and reopen the gap. One more clause at the end of that comment is enough. The remark that the 700 group holds a single check, LastIndexMatchesStop = 701, is a statement about the value and still holds with StopActions + 1.

Since the whole point is that no value moves, a test should pin the complete table of names and numbers as literals, written independently of the group entries, so that a mistyped offset shows up. Useful boundary cases are the first and last check of every group, such as FileExists at 101, FileLineTermination at 106, DataSectionHasParameters at 612 and LastIndexMatchesStop at 701. A second check that all values are distinct would catch a repeated offset, which the compiler accepts silently.

@@ -2,7 +2,7 @@
  * Numbers each validation action so that its hundreds digit gives its group: 1xx file, 2xx version
  * section, 3xx well section, 4xx section titles and ordering, 5xx parameter lines, 6xx channel
  * data and 7xx stop. Each group also has a round-hundred entry, such as FileActions = 100, that
- * stands for the group itself.
+ * stands for the group itself, and every check is written as its group entry plus an offset.
  */
 namespace Velroren.Petrel.Log.IO.Las
 {
@@ -14,115 +14,115 @@
         /// </summary>
         FileActions = 100,
 
-        FileExists = 101,
-        FileExtension = 102,
-        FileAccess = 103,
-        FileSize = 104,
-        FileContent = 105,
-        FileLineTermination = 106,
+        FileExists = FileActions + 1,
+        FileExtension = FileActions + 2,
+        FileAccess = FileActions + 3,
+        FileSize = FileActions + 4,
+        FileContent = FileActions + 5,
+        FileLineTermination = FileActions + 6,
 
         VersionSectionActions = 200,
 
-        VersPresent = 201,
-        WrapPresent = 202,
-        VersWrapFirstParams = 203,
-        OneVersWrapPresent = 204,
+        VersPresent = VersionSectionActions + 1,
+        WrapPresent = VersionSectionActions + 2,
+        VersWrapFirstParams = VersionSectionActions + 3,
+        OneVersWrapPresent = VersionSectionActions + 4,
 
-        DlmPresent = 205,
-        DlmIsSpaceCommaOrTab = 206,
-        DlmAfterVersWrap = 207,
-        OneDlmPresent = 208,
+        DlmPresent = VersionSectionActions + 5,
+        DlmIsSpaceCommaOrTab = VersionSectionActions + 6,
+        DlmAfterVersWrap = VersionSectionActions + 7,
+        OneDlmPresent = VersionSectionActions + 8,
 
-        VersValue = 209,
-        WrapValue = 210,
+        VersValue = VersionSectionActions + 9,
+        WrapValue = VersionSectionActions + 10,
 
         WellActions = 300,
 
-        MnemonicsPresent = 301,
+        MnemonicsPresent = WellActions + 1,
 
-        CountryMnemonicsPresent = 302,
+        CountryMnemonicsPresent = WellActions + 2,
 
-        CtryPresent = 303,
-        Ctry2Length = 304,
-        Ctry2Value = 305,
-        CtryMnemonicsPresent = 306,
+        CtryPresent = WellActions + 3,
+        Ctry2Length = WellActions + 4,
+        Ctry2Value = WellActions + 5,
+        CtryMnemonicsPresent = WellActions + 6,
 
-        LocationMnemonicsPresent = 307,
+        LocationMnemonicsPresent = WellActions + 7,
 
         SectionTitleActions = 400,
 
-        TildeFirstChar = 401,
-        MissingTitle = 402,
-        ContainsIllegalChars = 403,
-        RequiredSectionsPresent = 404,
-        DuplicateSections = 405,
-        TitleFormat = 406,
-        VersionWellFirst = 407,
-        RecognizedSections = 408,
-        OrderedDataSectionSet = 409,
+        TildeFirstChar = SectionTitleActions + 1,
+        MissingTitle = SectionTitleActions + 2,
+        ContainsIllegalChars = SectionTitleActions + 3,
+        RequiredSectionsPresent = SectionTitleActions + 4,
+        DuplicateSections = SectionTitleActions + 5,
+        TitleFormat = SectionTitleActions + 6,
+        VersionWellFirst = SectionTitleActions + 7,
+        RecognizedSections = SectionTitleActions + 8,
+        OrderedDataSectionSet = SectionTitleActions + 9,
 
         /// <summary>
         /// Ids 410 to 419 stay in the section-title group and cover data-section checks: index
         /// counters, bars in titles, definitions, and the ASCII section coming last.
         /// </summary>
-        IndexCounterPresent = 410,
-        IdenticalWithIndex = 411,
-        IndexIsSequential = 412,
-        DataTitleHasBar = 413,
-        DefinitionHasData = 414,
-        DefAndParamHasNoBar = 415,
-        DataHasDefinition = 416,
-        DefinitionSuffix = 417,
-        DefinitionPresent = 418,
-        AsciiIsLastSection = 419,
+        IndexCounterPresent = SectionTitleActions + 10,
+        IdenticalWithIndex = SectionTitleActions + 11,
+        IndexIsSequential = SectionTitleActions + 12,
+        DataTitleHasBar = SectionTitleActions + 13,
+        DefinitionHasData = SectionTitleActions + 14,
+        DefAndParamHasNoBar = SectionTitleActions + 15,
+        DataHasDefinition = SectionTitleActions + 16,
+        DefinitionSuffix = SectionTitleActions + 17,
+        DefinitionPresent = SectionTitleActions + 18,
+        AsciiIsLastSection = SectionTitleActions + 19,
 
         ParameterActions = 500,
 
-        LegalMnemonic = 501,
-        LegalUnit = 502,
-        LegalValue = 503,
-        LegalDescription = 504,
+        LegalMnemonic = ParameterActions + 1,
+        LegalUnit = ParameterActions + 2,
+        LegalValue = ParameterActions + 3,
+        LegalDescription = ParameterActions + 4,
 
-        TabUsedProperly = 505,
-        DelimiterAndFormatting = 506,
+        TabUsedProperly = ParameterActions + 5,
+        DelimiterAndFormatting = ParameterActions + 6,
 
-        LegalAssciedMnemonics = 507,
-        AssociatedMnemonicsPresent = 508,
-        CircularAssociations = 509,
+        LegalAssciedMnemonics = ParameterActions + 7,
+        AssociatedMnemonicsPresent = ParameterActions + 8,
+        CircularAssociations = ParameterActions + 9,
 
-        LegalLineType = 510,
+        LegalLineType = ParameterActions + 10,
 
-        LegalDataTypeFormat = 511,
-        FormatsAndFormatDelimiters = 512,
+        LegalDataTypeFormat = ParameterActions + 11,
+        FormatsAndFormatDelimiters = ParameterActions + 12,
 
         /// <summary>
         /// Ids 513 to 517 cover array channels and correspond to the five CheckType entries: index
         /// presence, sequence, grouping, units and format.
         /// </summary>
-        ArrayChannelsIndexPresent = 513,
-        ArrayChannelsIndexes = 514,
-        ArrayChannelsGrouped = 515,
-        ArrayChannelsFormatSame = 516,
-        ArrayChannelGroupUnitsSame = 517,
+        ArrayChannelsIndexPresent = ParameterActions + 13,
+        ArrayChannelsIndexes = ParameterActions + 14,
+        ArrayChannelsGrouped = ParameterActions + 15,
+        ArrayChannelsFormatSame = ParameterActions + 16,
+        ArrayChannelGroupUnitsSame = ParameterActions + 17,
 
         ChannelActions = 600,
 
-        SSSHaveValues = 601,
-        SSSUnitsMatch = 602,
-        FirstIndexMatchesStrtValue = 603,
-        LastIndexMatchesStopValue = 604,
-        IncrementMatchesStepValue = 605,
-        SufficientDecimals = 606,
-        StepRounding = 607,
-        ChannelCountConsistent = 608,
-        LineCountMatches = 609,
-        DataInCorrectFormat = 610,
-        LengthConformsToWrap = 611,
-        DataSectionHasParameters = 612,
+        SSSHaveValues = ChannelActions + 1,
+        SSSUnitsMatch = ChannelActions + 2,
+        FirstIndexMatchesStrtValue = ChannelActions + 3,
+        LastIndexMatchesStopValue = ChannelActions + 4,
+        IncrementMatchesStepValue = ChannelActions + 5,
+        SufficientDecimals = ChannelActions + 6,
+        StepRounding = ChannelActions + 7,
+        ChannelCountConsistent = ChannelActions + 8,
+        LineCountMatches = ChannelActions + 9,
+        DataInCorrectFormat = ChannelActions + 10,
+        LengthConformsToWrap = ChannelActions + 11,
+        DataSectionHasParameters = ChannelActions + 12,
         /// <summary>
         /// The 700 group holds a single check, LastIndexMatchesStop = 701.
         /// </summary>
         StopActions = 700,
-        LastIndexMatchesStop = 701
+        LastIndexMatchesStop = StopActions + 1
     }
 }
